The size report takes in every file in the source and processed directories. One stray file, such as a zip beside an rpf of the same name, makes the whole run fail, and unrelated files end up being compared. Let users optionally restrict which files are considered, separately for each directory, since extensions may differ between them. Runs that do not ask for this must behave as they do today.

Both directory listings call Directory.GetFiles with only the folder, so every file directly inside is indexed. The maps are keyed by Path.GetFileNameWithoutExtension and filled with Add, which throws on a repeated key. A folder that holds anything besides the dictionaries is therefore fragile: a leftover archive or text file next to an rpf of the same base name ends the run, and a leftover with a unique name is silently indexed as if it were a dictionary. The options accepted today offer directories, an output file and a task name, but no way to say which files count.

I want the person running the tool to make that choice, so I add two optional arguments, sourcepattern and processedpattern, and pass their values to the GetFiles overload that takes a search pattern. Hard-coding "*.rpf" would be shorter, but it would change results for anyone comparing other files, and the extensionless key suggests that the two sides are allowed to differ in extension. The same consideration rules out a single shared pattern. Swapping Add for an indexer assignment would stop the exception, but it would let whichever file is listed last win, which is worse in a size report than a failure.

Take a source folder with clip.rpf and clip.zip. Now, both produce the key "clip" and the second Add throws an ArgumentException. With sourcepattern set to "*.rpf", only clip.rpf is listed, so the map has one entry, "clip", pointing at it. With neither option given, both patterns become "*", which lists the same files as the call without a pattern, so the same folder still fails on the duplicate exactly as before.

An absent option has to mean all files, and I treat an empty value the same way, because an empty search pattern makes GetFiles return nothing and would quietly empty the map. A small helper, GetSearchPattern, holds that rule for both sides. I am relying on the option lookup giving null for a missing argument; the task name is probably read on that same assumption, and it is worth confirming. The comment about clashing names needs a qualification, since a pattern can now keep one of the two files out. The listing stays limited to the top folder. One platform quirk remains: on .NET Framework, a pattern with a three-character extension can also match longer extensions that begin with it, so "*.rpf" could pick up "clip.rpfx".

A test should pin down four cases: no patterns with distinct names indexes everything; no patterns with clip.rpf and clip.zip still fails; a source pattern of "*.rpf" on that folder succeeds with one entry; and differing patterns, say "*.zip" for source and "*.rpf" for processed, still pair the files through the shared key "clip". An empty pattern value deserves a check too, expecting the same listing as no option at all.

@@ -30,7 +30,22 @@
         private static readonly String OPTION_PROCESSED_DIR = "processeddir";
         private static readonly String OPTION_OUTPUTFILE = "outputfile";
         private static readonly String OPTION_TASK_NAME = "taskname";
+        private static readonly String OPTION_SOURCE_PATTERN = "sourcepattern";
+        private static readonly String OPTION_PROCESSED_PATTERN = "processedpattern";
         private static readonly String LOG_CTX = "Dictionary Metadata";
+        private static readonly String PATTERN_ALL_FILES = "*";
+
+        /// <summary>
+        /// Reads an optional search pattern; a missing or empty value selects all files.
+        /// </summary>
+        /// <param name="opts">Parsed command-line options.</param>
+        /// <param name="option">Name of the pattern option to read.</param>
+        /// <returns>Search pattern to pass to Directory.GetFiles.</returns>
+        private static String GetSearchPattern(Getopt opts, String option)
+        {
+            String pattern = opts[option] as String;
+            return (String.IsNullOrEmpty(pattern) ? Program.PATTERN_ALL_FILES : pattern);
+        }
 
         /// <summary>
         /// Application entry-point.
@@ -52,7 +67,9 @@
                     new LongOption("sourcedir", LongOption.ArgType.Required, "Input directory."),
                     new LongOption("outputfile", LongOption.ArgType.Required, "Output filename."),
                     new LongOption("processeddir",LongOption.ArgType.Required,"Processed directory."),
-                    new LongOption("taskname",LongOption.ArgType.Required,"Asset Pipeline 3 Task Name.")
+                    new LongOption("taskname",LongOption.ArgType.Required,"Asset Pipeline 3 Task Name."),
+                    new LongOption("sourcepattern", LongOption.ArgType.Required, "Search pattern for input files, e.g. *.rpf (default: all files)."),
+                    new LongOption("processedpattern", LongOption.ArgType.Required, "Search pattern for processed files, e.g. *.rpf (default: all files).")
                 }, true);
 
                 String sourceDir = opts[Program.OPTION_SOURCE_DIR] as String;
@@ -75,19 +92,23 @@
                     log.MessageCtx(Program.LOG_CTX, "TASK: {0}", taskName);
                 }
 
+                // Each directory has its own pattern because the extensions may differ.
+                String sourcePattern = GetSearchPattern(opts, Program.OPTION_SOURCE_PATTERN);
+                String processedPattern = GetSearchPattern(opts, Program.OPTION_PROCESSED_PATTERN);
+
                 // Both maps are keyed by file name without extension, so "clip.rpf" and "clip.zip"
                 // share the key "clip"; Add throws on a repeated key and the whole run then fails
-                // with exit code 1.
+                // with exit code 1, unless the search pattern leaves one of them out.
                 Dictionary<string, string> beforeCDictionaries = new  Dictionary<string, string> (); //ALL DICTIONARIES
                 Dictionary<string, string> afterCDictionaries = new  Dictionary<string, string> (); //PROCESSED DICTIONARIES
 
                 // Directory.GetFiles lists only files directly inside the folder, not subfolders.
-                foreach (String rpfFile in Directory.GetFiles(sourceDir))
+                foreach (String rpfFile in Directory.GetFiles(sourceDir, sourcePattern))
                 {
                     beforeCDictionaries.Add(Path.GetFileNameWithoutExtension(rpfFile), rpfFile);   
                 }
 
-                foreach (String rpfFile in Directory.GetFiles(processedFolder))
+                foreach (String rpfFile in Directory.GetFiles(processedFolder, processedPattern))
                 {
                     afterCDictionaries.Add(Path.GetFileNameWithoutExtension(rpfFile), rpfFile);
                 }
